The straight-line fit loses its accuracy when the samples sit far from zero compared with their spread. GetFactorA subtracts two large, nearly equal totals in single precision, so the real variation in x can vanish. Three clean points on a line near x = 10000 can give an infinite slope, and GetFactorB then returns a useless intercept. Slope and intercept should be right to about float precision wherever the samples lie. The public signatures must stay as they are, and input whose x values are all equal must still give a non-finite slope, not an exception.

GetFactorA builds its slope from four running totals: Σx², (Σx)²/n, Σxy and ΣxΣy/n. All four are held in float, and the slope is the difference of one pair divided by the difference of the other. The formula is correct on paper, but each difference is small whenever the samples are bunched together far from the origin. A float carries only about seven significant digits, and the totals spend all of them on the part that cancels.

A small example shows how bad this gets. Take x = {10000, 10001, 10002} and y = {1, 2, 3}, a perfect line of slope 1. With every step rounded to single precision, spfh gives 300060000. shpf squares 30003, rounds it to 900180032, divides by 3 and also lands on 300060000. The true denominator is 2, but the computed one is 0. The numerator is still exact, 60008 minus 60006, so the slope comes out as 2/0, which is positive infinity.

GetFactorB takes that slope as input, so the intercept for the same points becomes negative infinity when it should be -9999. It also has a milder weakness of its own: he accumulates in float, so a long list of large values loses low digits on each addition, and then b - a * c cancels much of what remains. Mending the slope alone would leave that second loss in place, so the two methods need to be treated together.

The simplest remedy would be to keep the four totals and widen them to double. That would cure the example, because the product of two floats fits exactly in a double. It still computes a small quantity as the difference of two large ones, though, and for longer lists of identical x values the two totals could round differently and leave a tiny non-zero denominator. That would turn a clearly degenerate input into a finite slope that looks believable.

I prefer to subtract the means first. The slope is then Σ(x−x̄)(y−ȳ) divided by Σ(x−x̄)², which is algebraically the same expression but never forms the large totals. The private average helper already computes exactly what is needed, apart from its float accumulator. So average becomes double, spfh sums squared deviations about a given mean, and dcj sums the products of deviations. With those in place shpf and djc have no role left in the slope, and being private they can go.

For the example above, the means are 10001 and 2, the deviations are -1, 0 and 1 on both axes, both sums are 2 and the slope is 1. GetFactorB then computes (6 - 30003) / 3 = -9999, which puts the line through all three points. For the small case already described in the comment, x = {1, 2, 3} and y = {2, 4, 6}, the present lines give 4/2 = 2 and the centred form gives 4/2 = 2 as well, with intercept 0.

Identical x values deserve care. Adding a float to itself stays exact in a double for any realistic sample count, and dividing by n gives the value back, so every deviation is exactly zero. Both sums are then zero and the slope is NaN. At present such input can end as infinity or NaN depending on rounding, so a caller might now see NaN where it saw infinity. Both are non-finite and neither throws, and the comment beside the slope has to say so accurately.

The signatures stay float in and float out. The 3D adjustment code stores the slope in a float and passes it straight to GetFactorB, so changing either type would reach beyond this fix. The price is that the intercept inherits the rounding of the slope: at a mean x near 10000 with a slope near 1, that is an error of at most about 0.0006. This is the limit of passing a float slope, and far better than the present failure. Only the final result is narrowed, with one explicit cast in each method.

For ordinary data the returned values may shift in their last digits, because less rounding happens along the way. That is the intended difference. The class summary also needs a correction, since it says the line comes from running sums of x², xy and so on, which will no longer describe the slope. The intercept does still come from the sums of x and y, so the wording should keep the two apart.

A test should pin the points near 10000 with slope 1 and intercept -9999, and the small example with slope 2 and intercept 0. Shifting the same samples by a large constant that float can represent exactly should leave the slope unchanged within a tight tolerance. A last case with x = {5, 5, 5} should check that the slope is NaN and that nothing is thrown.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fits sampled points by least squares in two ways. GetFactorA and GetFactorB give the slope
-    /// and intercept of a straight line from running sums of x, y, x² and xy.
+    /// and intercept of a straight line: the slope from deviations about the means of x and y, the
+    /// intercept from the sums of x and y.
     /// CalculateCurveParameter builds a polynomial of up to M coefficients: it generates
     /// polynomials orthogonal over the sample x values with a three-term recurrence and adds each
     /// one's weighted coefficients together. GetFactorB takes the slope as input, so GetFactorA
@@ -20,30 +21,29 @@
 		/// <param name="y">Y坐标</param>
 		public static float GetFactorA(int n, float[] x, float[] y)
         {
-            float a = spfh(n, x);
-            float b = shpf(n, x);
-            float c = dcj(n, x, y);
-            float d = djc(n, x, y);
-            // Slope = (Σxy − ΣxΣy/n) / (Σx² − (Σx)²/n). For example, x={1,2,3} and y={2,4,6} give
-            // (28−24)/(14−12) = 2. If every x is equal, the float denominator is zero and the
-            // result is infinity or NaN rather than an exception.
-            float A = (c - d) / (a - b);
+            double xbar = average(n, x);
+            double ybar = average(n, y);
+            // Slope = Σ(x−x̄)(y−ȳ) / Σ(x−x̄)². For example, x={1,2,3} and y={2,4,6} give 4/2 = 2.
+            // Subtracting the means first avoids the difference of two large, nearly equal sums
+            // when the samples lie far from zero. If every x is equal, both sums are zero and the
+            // result is NaN rather than an exception.
+            float A = (float)(dcj(n, x, xbar, y, ybar) / spfh(n, x, xbar));
             return A;
         }
 
         public static float GetFactorB(int n, float[] x, float[] y,float a)
         {
-            float b = he(n, y);
-            float c = he(n, x);
+            double b = he(n, y);
+            double c = he(n, x);
             // Intercept solved from Σy = A·Σx + n·B. For the example above, (12 − 2·6)/3 = 0.
-            float B = (b - a * c) / n;
+            float B = (float)((b - a * c) / n);
             return B;
         }
 
-        private static float average(int n, float[] x)
+        private static double average(int n, float[] x)
         {
             int i;
-            float a = 0;
+            double a = 0;
             for (i = 0; i < n; i++)
             {
                 a += x[i];
@@ -51,55 +51,31 @@
             a = a / n;
             return a;
         }
-        private static float spfh(int n, float[] x)
+        private static double spfh(int n, float[] x, double xbar)
         {
             int i;
-            float spfh = 0f;
+            double spfh = 0.0;
             for (i = 0; i < n; i++)
             {
-                spfh += x[i] * x[i];
+                double dx = x[i] - xbar;
+                spfh += dx * dx;
             }
             return spfh;
         }
-        private static float shpf(int n, float[] x)
+        private static double dcj(int n, float[] x, double xbar, float[] y, double ybar)
         {
-
             int i;
-            float m = 0f;
+            double dcj = 0.0;
             for (i = 0; i < n; i++)
             {
-                m = m + x[i];
-            }
-            float shpf = m * m / n;
-            return shpf;
-        }
-        private static float dcj(int n, float[] x, float[] y)
-        {
-            int i;
-            float dcj = 0f;
-            for (i = 0; i < n; i++)
-            {
-                dcj += x[i] * y[i];
+                dcj += (x[i] - xbar) * (y[i] - ybar);
             }
             return dcj;
         }
-        private static float djc(int n, float[] x, float[] y)
+        private static double he(int n, float[] y)
         {
             int i;
-            float djc = 0f;
-            float m = 0f;
-            for (i = 0; i < n; i++)
-            {
-                djc += x[i];
-                m += y[i];
-            }
-            djc = djc * m / n;
-            return djc;
-        }
-        private static float he(int n, float[] y)
-        {
-            int i;
-            float he = 0f;
+            double he = 0.0;
             for (i = 0; i < n; i++)
             {
                 he += y[i];
